The scan dialog ties its scan to construction, not to the time it is open. A scan that finishes before the window is shown as a dialog can lose its result and leave the window waiting. Closing the window mid-scan lets the scan go on writing to it. The scan should begin only once the dialog is up, and once it has closed, however that happens, its text and results should stay put.

The constructor calls scanProgress.Start() as its last step, and the comment there admits that events can arrive before the window is shown. The finish handler sets DialogResult first and copies ServerIP and ServerPort after it. WPF throws InvalidOperationException when DialogResult is set on a window that is not currently shown as a dialog, so an early finish never reaches the two copies. Whether this happens depends on how ScanProgress raises its events, which still has to be checked. If it raises them on the calling thread, Dispatcher.Invoke runs the handler inline, inside the constructor. If it uses a worker, the call probably waits until the dispatcher next runs, which is usually but not necessarily inside ShowDialog.

The other end of the dialog's life has the matching gap. According to the header comment, isClosed is set only by the new-register button. A user who closes the window by its title bar or with Alt+F4 leaves the flag false, so later events still pass the !isClosed check. A late finish then tries to set DialogResult on a closed window and throws, and late progress text still goes into a window nobody sees and into Msg.

I start the scan from Loaded, because by then ShowDialog has already marked the window as modal and DialogResult is legal. Copying the address and port before DialogResult would save those fields on an early finish, but the window would still open with nothing left to close it. Holding the outcome until the window appears would need extra state for something a later start avoids. Loaded can be raised more than once, so the handler detaches itself before calling Start(). For closing, I set isClosed from the Closed event, which covers every route. Detaching the scan's handlers would not be enough by itself, since a call already queued on the dispatcher would still run.

One interaction needs care. Setting DialogResult closes the window, so Closed fires and isClosed becomes true in the middle of the finish handler. The check has already been passed by then, so the address and port are still copied before ShowDialog returns. The comment there should say so. A caller can notice three things: building the dialog no longer starts a scan, an exception from Start() would surface while the window is being shown, and Msg no longer changes after closing. App tests scan.ServerIP for empty and copies it and ServerPort into AppConfig; it probably shows the dialog modally in between, so it keeps working.

Take a scan that finishes inline with Result true and port "9000". Today the assignment throws in the constructor, ServerPort stays "" and the window opens with a finished scan. With the later start, the same finish closes the dialog with true and ServerPort is "9000". Or take a user who closes the window while Msg is "step 1" and the scan then reports "step 2": today Msg becomes "step 2", afterwards it stays "step 1". Tests should pin down both cases, plus a normal finish that returns the address and port, and a repeated Loaded that starts only one scan.

@@ -1,9 +1,10 @@
 /*
- * Runs a ScanProgress from the moment the dialog is built. It mirrors the scan's progress text
- * into the window, and when the scan finishes it copies the result, server IP and port into public
- * fields for the caller. Both handlers go through Dispatcher.Invoke, so control and DialogResult
- * updates run on the dialog's thread. The isClosed flag is set when the user picks the
- * new-register button, and it stops later scan events from writing into the cleared fields.
+ * Runs a ScanProgress while the dialog is open, starting it once the window has loaded. It mirrors
+ * the scan's progress text into the window and Msg, and when the scan finishes it copies the
+ * result, server IP and port into public fields for the caller. Both handlers go through
+ * Dispatcher.Invoke, so control and DialogResult updates run on the dialog's thread. The isClosed
+ * flag is set when the user picks the new-register button and whenever the window closes, and it
+ * stops later scan events from writing into the window or the fields.
  */
 using System;
 using System.Windows;
@@ -36,9 +37,23 @@
             this.scanProgress = new ScanProgress();
             this.scanProgress.UpdateMsgEvent += new EventHandler(scanProgress_UpdateMsgEvent);
             this.scanProgress.FinishedEvent += new EventHandler(scanProgress_FinishedEvent);
-            // The scan starts inside the constructor, so its events can arrive before the window
-            // is shown.
+            this.Loaded += new RoutedEventHandler(dialogScan_Loaded);
+            this.Closed += new EventHandler(dialogScan_Closed);
+        }
+
+        private void dialogScan_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, but the scan must start only once.
+            this.Loaded -= new RoutedEventHandler(dialogScan_Loaded);
+            // DialogResult can only be set while the window is shown as a dialog, so the scan
+            // must not be able to finish before this point.
             this.scanProgress.Start();
+        }
+
+        private void dialogScan_Closed(object sender, EventArgs e)
+        {
+            // Covers every way of closing, including the title bar while the scan still runs.
+            this.isClosed = true;
         }
 
         private void scanProgress_FinishedEvent(object sender, EventArgs e)
@@ -52,7 +67,8 @@
                         if (!this.isClosed)
                         {
                             // Setting DialogResult on a modal window closes it, so this ends the
-                            // dialog with the scan's outcome. The IP and port are copied in the
+                            // dialog with the scan's outcome. Closing sets isClosed, but the check
+                            // above has already passed, so the IP and port are still copied in the
                             // same call and stay readable after ShowDialog returns.
                             this.DialogResult = this.scanProgress.Result;
                             this.ServerIP = this.scanProgress.ServerIP;
